Today the only way to let go of a downloaded asset bundle is to unload all of them. Code that is finished with one bundle has to drop every other one too. Registering a second bundle under a name already in use also leaves the earlier one loaded with nothing left to release it by. I want to unload a single bundle by name and be told whether there was one. I also want a choice, for one bundle or for all, of destroying the assets already taken from it. Existing unload-all calls must behave as they do now.

The records live in LoadedBundles, keyed by bundle name, and the only code that releases anything is UnloadAllAssetBundles. It walks every container, calls Unload(false) on each bundle that is not null, and clears the dictionary. There is no narrower operation, so a caller that wants one bundle's memory back has to give up all of them. The false is fixed as well, so assets already taken from a bundle always survive, even when the caller would like them gone.

The second gap is in RegisterBundle. Once the load succeeds, it assigns a new AssetBundleContainer to LoadedBundles[bundleName]. If that name already has a record, the old container is overwritten and its bundle never receives Unload. After that, UnloadAllAssetBundles cannot reach it either, because it only sees what is still in the dictionary. Being able to release by name means little if a name can silently lose track of a bundle, so I treat both as one piece of work.

Take two registrations of "dialog", first from a file a, then from a file b, both loading fine. Under the present lines the record ends up holding b, and a later unload of everything calls Unload(false) on b only; a stays loaded. With the new lines the record also ends up holding b, but a gets Unload(false) at the moment it is replaced. Now take "dialog" and "voice" both registered, with only "dialog" no longer needed. Today the choice is both or neither. Afterwards UnloadAssetBundle("dialog") returns true, removes that record and leaves "voice" alone, and a second identical call returns false.

For replacement I considered releasing the old bundle before loading the new one. That would help if the engine refuses to load a file that is already loaded, as Unity usually does. But a failed load would then cost the caller a bundle that works today, since the present code returns on null before it touches the dictionary. So I keep loading first and release the old bundle only once the new one is recorded. A caller who wants to reload the same file can now unload it by name beforehand, which was not possible without dropping everything.

The replaced bundle is always released with false. Something on screen may still use an asset from it, and registering a bundle should not destroy anything as a side effect. I also compare the old bundle with the new one before releasing, so that if a load ever hands back the same object, the record just stored is not unloaded straight away.

The choice of destroying loaded assets could be an optional parameter on UnloadAllAssetBundles. I prefer a separate overload, with the parameterless method passing false to it. The dialog repair code calls it with no arguments, and that keeps compiling and doing the same thing; so would any use of the method as a delegate. The new single-bundle method has no callers to protect, so there an optional parameter defaulting to false is enough.

Three paths now release a bundle, so the null check moves into an Unload method on AssetBundleContainer, and each path calls that. It only releases the bundle; it does not touch the dictionary. Code that holds a container should therefore go through the manager, or the name will still count as loaded. In UnloadAssetBundle I take the record out before releasing, so the name is already free when Unload runs. An unknown name is an ordinary answer rather than an error, so it returns false and logs nothing.

Tests should pin down that unloading one of two registered bundles makes IsBundleLoaded false for that name and true for the other, and that an unknown name returns false. They should also check that registering a name twice leaves one record with the second path, and that a failed second registration keeps the first record. Whether the replaced bundle really is released depends on what the test setup lets one observe on an AssetBundle, which still has to be checked.

@@ -19,6 +19,15 @@
             Bundle = bundle;
             Path = path;
         }
+
+        /// <summary> Releases the bundle. unloadAllLoadedObjects also destroys the assets already taken from it. </summary>
+        public void Unload(bool unloadAllLoadedObjects)
+        {
+            if (Bundle != null)
+            {
+                Bundle.Unload(unloadAllLoadedObjects);
+            }
+        }
     }
 
     private static readonly Dictionary<string, AssetBundleContainer> LoadedBundles = new Dictionary<string, AssetBundleContainer>();
@@ -29,7 +38,7 @@
         return "Android";
     }
 
-    /// <summary> Loads the bundle stored in the file at path and keeps it under bundleName. </summary>
+    /// <summary> Loads the bundle stored in the file at path and keeps it under bundleName, releasing the one it replaces. </summary>
     public static void RegisterBundle(string bundleName, string path)
     {
         AssetBundle bundle = AssetBundle.LoadFromFile(path);
@@ -39,7 +48,14 @@
             return;
         }
         bundle.name = bundleName;
+        AssetBundleContainer replaced;
+        LoadedBundles.TryGetValue(bundleName, out replaced);
         LoadedBundles[bundleName] = new AssetBundleContainer(bundle, path);
+        if (replaced != null && replaced.Bundle != bundle)
+        {
+            // The assets already taken from the replaced bundle stay in use.
+            replaced.Unload(false);
+        }
     }
 
     public static bool IsBundleLoaded(string bundleName)
@@ -67,14 +83,31 @@
         return null;
     }
 
+    /// <summary> Unloads the bundle kept under bundleName and forgets it. Answers false when there is none. </summary>
+    public static bool UnloadAssetBundle(string bundleName, bool unloadAllLoadedObjects = false)
+    {
+        AssetBundleContainer container;
+        if (!LoadedBundles.TryGetValue(bundleName, out container))
+        {
+            return false;
+        }
+        LoadedBundles.Remove(bundleName);
+        container.Unload(unloadAllLoadedObjects);
+        return true;
+    }
+
+    /// <summary> Unloads every bundle. The assets already taken from them stay in use. </summary>
     public static void UnloadAllAssetBundles()
+    {
+        UnloadAllAssetBundles(false);
+    }
+
+    /// <summary> Unloads every bundle. unloadAllLoadedObjects also destroys the assets already taken from them. </summary>
+    public static void UnloadAllAssetBundles(bool unloadAllLoadedObjects)
     {
         foreach (AssetBundleContainer container in LoadedBundles.Values)
         {
-            if (container.Bundle != null)
-            {
-                container.Bundle.Unload(false);
-            }
+            container.Unload(unloadAllLoadedObjects);
         }
         LoadedBundles.Clear();
     }
